The MRP rate grid on the item form only compares MRP with sales rate when the MRP cell is edited. Raising the sales rate above the MRP goes unnoticed, so the MRPLessThanSalesPrice setting is easy to slip past. A refused MRP also brings the same message up twice.

Apply the setting whichever of the two rates the user edits, and show its message once per edit. Refusing still sets the MRP to 0. Entering a sales rate while the MRP is 0 should ask nothing. Values the program itself writes, including the reload after adding a unit, should never trigger the check.

The rate grid handler is where MRPLessThanSalesPrice is enforced for the rows of dgvMRates. It looks at the grid's current cell, and if that cell's column is F2 it reads the sales rate from F4 and the MRP from F2 of the current row. An MRP strictly below the sales rate is then handled according to the setting. Anything edited in another column falls straight through.

That makes the check one-sided. The rule is about a relation between two cells, but only one of them can trigger it. Take a row with MRP 120 and sales rate 100 under "Disallow". Typing 90 into the MRP is refused. Typing 130 into the sales rate leaves an MRP of 120 below it, which is the same forbidden state, and nothing happens because the current column is F4. Under the new condition the same input reads 130 and 120, finds the MRP lower, and goes through the setting like any other case.

The second problem is in how a refusal is carried out. The handler assigns 0 to the current cell from inside the cell's own value-changed event. DataGridView raises that event again when the new value differs from the old one, and the current cell is still the F2 cell. The nested call therefore reads MRP 0 against the same sales rate, finds it lower again, and shows the message again.

With MRP 90, sales rate 100 and the setting at "Prompt", the present lines ask, the user answers No, 0 is written, and the question comes straight back about a value the user did not type. A second No writes 0 over 0, which is no change, so it stops there. "Disallow" shows its error box twice for the same reason. With the new lines the write happens while the check is suspended, so the user sees one message and the cell ends at 0, the same final value as before.

There is a third, quieter weakness: the handler ignores its event arguments. It asks which cell is current, not which cell changed. If the program writes some other cell while the cursor sits on F2, the current row gets judged although nobody edited it. So I compare e.RowIndex and e.ColumnIndex with the current cell and return when they differ. During a normal edit the value is committed while the edited cell is still current, so real typing always passes that test.

Simply switching to the event's own cell, without requiring it to be current, would be wrong. Every MRP or sales rate filled in by code would then be checked, and loading a grid with several low MRPs could produce a run of message boxes. Requiring both, the changed cell and the current cell being the same, keeps the check tied to what the user is doing.

That still leaves one gap, because a load can happen to write the very cell that is current. The reload that follows adding a new extra unit is the case within reach here, so I suspend the check around LoadMaultiRateToGrid with the same field that guards the reset. Clearing the field in a finally block matters: if the reload throws, the enclosing handler should still report it, and the grid must not be left permanently unchecked. Other places that fill this grid probably exist, and whether they want the same treatment has to be checked separately; the current-cell test already covers most of what they do.

Next is what to do when a sales rate edit is refused. One choice is to put the old sales rate back, but the handler runs after the value has changed, so that would need a record of the value before the edit and probably another event hooked up. The other choice is to treat the MRP as the value at fault, as the present code does. The question asks about saving with a lower MRP and the error says the MRP cannot be lower, so resetting F2 matches both texts. In the example above, refusing leaves sales rate 130 and MRP 0.

Since F2 is then not necessarily the current cell, the reset has to address the row's F2 cell by name instead of writing to CurrentCell. If I kept the present assignment, refusing a sales rate of 130 would wipe the sales rate and leave the MRP alone. Update and RefreshEdit stay as they are. When the sales rate is being edited, RefreshEdit only reloads the editor from the value that has just been committed, so it does no harm.

Opening the check to F4 creates one new nuisance I have to avoid. A row whose MRP is still 0, because none has been entered or because one was just refused, would object to every positive sales rate typed into it, and answering No would only write the 0 that is already there. So an edit of the sales rate with an MRP of 0 returns early. An edit of the MRP itself keeps today's behaviour for 0: typing 0 against a sales rate of 100 still goes through the setting, only once. I prefer not to loosen that case, since nothing about it is needed for this purpose.

I considered using that zero rule for both columns, which would stop the nested call without any field, because the reset writes 0. But it would also change what happens when the user clears or zeroes an MRP on purpose: today a blank MRP under "Disallow" gets an error and becomes 0, and with that shortcut it would stay blank silently. An explicit suspension is clearer and leaves that alone.

The two setting branches currently repeat the same three reset statements. With a second trigger, I want the decision and its consequence apart: one method answers whether the lower MRP may stay, another performs the reset. The message texts, captions, buttons, icons and the default No button all remain. A setting other than "Prompt" and "Disallow" still keeps the lower MRP without a word, now for sales rate edits too. Names for the two columns replace the bare F2 and F4 strings, because each is now used more than once.

The comments have to move with the behaviour. The summary says the handler runs only for F2, which stops being true, and the file's opening comment describes the enforcement as cell by cell, which is misleading once either rate of a row can set it off. The strictness of the comparison does not change: an MRP of 100 against a sales rate of 100 still passes from either side.

A test should pin down the number of messages as well as the values. MRP 90 with sales rate 100 under "Prompt", answered No, should give one question and an MRP of 0; answered Yes, the 90 should stay. Raising a sales rate from 100 to 130 against MRP 120 under "Disallow" should give one error, MRP 0 and sales rate 130. A sales rate typed against MRP 0 should be silent, and so should adding an extra unit with multi-rate on while the cursor rests on an F2 or F4 cell. It is also worth confirming on the running form that the sales rate column is editable, since that is what makes the new trigger reachable.

@@ -2,7 +2,8 @@
  * Handles price, image, camera, nutrient and extra-unit input on the item form. The MRP Validated
  * handlers compare MRP with the matching sales price through MRPSaleRateCompare and keep the
  * result in the shared mrpFocus field. btnMultiUnitsAdd_Click uses the same check before it adds a
- * row. The MRP rate grid enforces the MRPLessThanSalesPrice setting cell by cell. The nutrient and
+ * row. The MRP rate grid enforces the MRPLessThanSalesPrice setting on the row being edited, whether
+ * the user changes its MRP or its sales rate. Values written by code are not checked. The nutrient and
  * multi-unit buttons move the entry boxes into their grids, updating a matching row or appending a
  * new one, then clear the boxes.
  */
@@ -11,6 +12,18 @@
     public partial class frmItemsGlobal
     {
         /// <summary>
+        /// Columns of dgvMRates that the MRP check compares.
+        /// </summary>
+        private const string RateGridMrpColumn = "F2";
+        private const string RateGridSalesRateColumn = "F4";
+
+        /// <summary>
+        /// True while code, not the user, is writing to dgvMRates. dgvMRates_CellValueChanged does
+        /// nothing as long as it is set.
+        /// </summary>
+        private bool rateGridCheckSuspended = false;
+
+        /// <summary>
         /// Compares the first unit's MRP with its sales price when the MRP box loses focus and
         /// passes validation. The result is kept in mrpFocus.
         /// </summary>
@@ -62,53 +75,88 @@
             }
         }
         /// <summary>
-        /// Runs only when the current cell's column is F2, the MRP. The sales rate is read from
-        /// column F4 of the same row.
+        /// Compares the MRP with the sales rate of the edited row when the user changes either of
+        /// them. An MRP below the sales rate is kept or reset to 0 as the MRPLessThanSalesPrice
+        /// setting decides. The MRP is the value that is reset, also when the sales rate was the
+        /// one edited.
         /// </summary>
         private void dgvMRates_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
             try
             {
                 if (this.dgvMRates.CurrentCell == null) return;
-                if (dgvMRates.CurrentCell.OwningColumn.Name == "F2") //MRP
-                {
-                    double salesRate = ZenbeVia.General.Val(this.dgvMRates.CurrentRow.Cells["F4"].Value);
-                    double MRP = ZenbeVia.General.Val(this.dgvMRates.CurrentRow.Cells["F2"].Value);
+                if (this.rateGridCheckSuspended) return;
+                // The event is raised for every cell that changes, also for those filled by code.
+                // Only a change of the current cell is taken as the user's own edit.
+                if (e.RowIndex != this.dgvMRates.CurrentCell.RowIndex ||
+                    e.ColumnIndex != this.dgvMRates.CurrentCell.ColumnIndex) return;
+
+                string editedColumn = this.dgvMRates.CurrentCell.OwningColumn.Name;
+                if (editedColumn == RateGridMrpColumn || editedColumn == RateGridSalesRateColumn)
+                {
+                    System.Windows.Forms.DataGridViewRow row = this.dgvMRates.Rows[e.RowIndex];
+                    double salesRate = ZenbeVia.General.Val(row.Cells[RateGridSalesRateColumn].Value);
+                    double MRP = ZenbeVia.General.Val(row.Cells[RateGridMrpColumn].Value);
+                    // With no MRP in the row yet, or one that was just refused, there is nothing
+                    // to compare a new sales rate with. The check follows when the MRP is typed.
+                    if (editedColumn == RateGridSalesRateColumn && MRP == 0) return;
                     // Only an MRP strictly below the sales rate is acted on. With MRP 90 and sales
                     // rate 100 the setting decides what happens, while MRP 100 passes.
                     if (MRP < salesRate)
                     {
-                        // "Prompt" lets the user keep the value. Answering No, which is the
-                        // default button, sets the cell to 0. Setting values other than "Prompt"
-                        // and "Disallow" keep the lower MRP silently.
-                        if (ZenbeVia.Settings.InventorySettings.MRPLessThanSalesPrice == "Prompt")
+                        if (!KeepLowerRateGridMrp())
                         {
-                            if (System.Windows.Forms.MessageBox.Show("Do you want to save with MRP lesser than the Sales Rate?", ZenbeVia.General.Caption,
-                                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
-                                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No)
-                            {
-                                // Update and RefreshEdit make the grid show the 0 at once, even
-                                // while the cell is still in edit mode.
-                                this.dgvMRates.CurrentCell.Value = 0;
-                                this.dgvMRates.Update();
-                                this.dgvMRates.RefreshEdit();
-                            }
+                            ResetRateGridMrp(row);
                         }
-                        else if (ZenbeVia.Settings.InventorySettings.MRPLessThanSalesPrice == "Disallow")
-                        {
-                            ZenbeVia.General.ShowMessageBox("MRP cannot be lesser than the Sale Rate", ZenbeVia.General.Caption,
-                                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error,
-                                  System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
-                            this.dgvMRates.CurrentCell.Value = 0;
-                            this.dgvMRates.Update();
-                            this.dgvMRates.RefreshEdit();
-                        }
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+
+            }
+        }
+        /// <summary>
+        /// Decides by the MRPLessThanSalesPrice setting whether a rate grid row may keep an MRP
+        /// below its sales rate. "Prompt" asks the user, with No as the default button. "Disallow"
+        /// shows an error and refuses. Any other value keeps the lower MRP silently.
+        /// </summary>
+        /// <returns>True if the MRP may stay, false if it has to be reset.</returns>
+        private bool KeepLowerRateGridMrp()
+        {
+            if (ZenbeVia.Settings.InventorySettings.MRPLessThanSalesPrice == "Prompt")
+            {
+                return System.Windows.Forms.MessageBox.Show("Do you want to save with MRP lesser than the Sales Rate?", ZenbeVia.General.Caption,
+                    System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.No;
+            }
+            if (ZenbeVia.Settings.InventorySettings.MRPLessThanSalesPrice == "Disallow")
+            {
+                ZenbeVia.General.ShowMessageBox("MRP cannot be lesser than the Sale Rate", ZenbeVia.General.Caption,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Sets the MRP of a rate grid row to 0. Writing the cell raises CellValueChanged again, so
+        /// the check is suspended meanwhile. Otherwise the 0 would be refused a second time.
+        /// </summary>
+        private void ResetRateGridMrp(System.Windows.Forms.DataGridViewRow row)
+        {
+            this.rateGridCheckSuspended = true;
+            try
+            {
+                row.Cells[RateGridMrpColumn].Value = 0;
+                // Update and RefreshEdit make the grid show the 0 at once, even while the cell is
+                // still in edit mode.
+                this.dgvMRates.Update();
+                this.dgvMRates.RefreshEdit();
+            }
+            finally
+            {
+                this.rateGridCheckSuspended = false;
             }
         }
         /// <summary>
@@ -305,7 +353,17 @@
                     this.multiUnitFlag = -1;
                     if (ZenbeVia.Settings.InventorySettings.AllowMultiRate)
                     {
-                        this.LoadMaultiRateToGrid();
+                        // Rates filled in by the reload are not the user's edits, so they must
+                        // not bring up the MRP check.
+                        this.rateGridCheckSuspended = true;
+                        try
+                        {
+                            this.LoadMaultiRateToGrid();
+                        }
+                        finally
+                        {
+                            this.rateGridCheckSuspended = false;
+                        }
                     }
                 }
             }
